Objects switch between their real model and the billboard at exactly one distance, in both directions. When the camera hovers around that distance, an object can swap back and forth every few frames, which shows as popping and repeats the transition work each time.

Let each imposter be given, in the inspector, some extra distance it must move beyond its switch radius before it becomes a billboard, while it still returns to its model at the radius itself. Objects that leave this unset must switch exactly as they do today, and a negative value should count as none.

The manager's per-frame loop takes the squared distance from the camera to each object and asks whether it is below one.distance * one.distance. That single comparison decides both directions: a modelled object leaves its model at the same radius at which a billboarded object gets it back. The isInImposter flag stops a transition from being handled twice in a row, but it has no say in where the boundary lies.

That is the weakness. Take a distance of 50 and a camera drifting between 49.5 and 50.5 units from an object. The squared values are 2450.25 and 2550.25, one on each side of 2500, so every small drift flips the answer. The flag cannot help, because each flip really is a new transition. The player sees the model and the billboard trade places, and each swap probably also releases or claims an atlas cell and causes extra work there.

The cure is to use two radii and let the current state pick between them. An object that is already a billboard keeps the present rule and becomes a model again once it is closer than its distance. An object showing its model has to reach the distance plus a margin before it becomes a billboard. Between the two radii nothing changes, so jitter smaller than the margin can no longer cause repeated swaps.

I put the extra room on the outside, not the inside. The distance field then keeps a firm meaning: closer than that, the real model is always wanted, whatever the object was before. Moving the inner radius inwards would leave a billboard on screen nearer than the author asked for, which is the worse error of the two. The price is that some models are drawn a little further out than before, and the author chooses how much by setting the margin.

The margin belongs on Imposter next to m_Distance, because the radius is already chosen per object and a useful margin depends on its scale. One number on the manager would be too wide for an object with a radius of 5 or too narrow for one with 500. A timer that blocks quick swaps is another option, but it would leave a billboard standing close to a fast camera until the time runs out, and it would need extra state. The flag already supplies all the state that two radii require.

The decision itself can also live on Imposter, since it depends only on the object's distance, margin and flag. The manager keeps measuring the squared distance and asks the object whether that falls in its model range. I keep the question phrased as a strict less-than, as it is now, so an object sitting exactly on the boundary still falls on the billboard side when no margin is set.

The sign of the distance needs care. The default is -1, and it works today only because squaring removes the sign. Adding a margin of 5 to -1 directly would give 4, where the intended outer radius is 6, so the absolute value has to be taken before the margin is added. A negative margin would pull the outer radius inside the inner one and bring back flipping, this time with both states unstable in the gap, so the value is read as zero in that case.

Existing content must not shift. The new field defaults to 0, and objects saved without it should keep that initial value. With no margin the check goes through the same integer product as before and does not build a second radius, so even unusual distances compare just as they do now. The atlas code reads things like pivotType, extentSize and billboardHeight from an Imposter, and none of those are touched.

With a distance of 50 and a margin of 5, consider an object showing its model at 52 units. The squared distance is 2704. Today that is not below 2500, so it counts as far. With the margin the outer limit is 55 squared, or 3025, and the object keeps its model. At 60 units, 3600 exceeds 3025 and it becomes a billboard. Coming back to 52, it is now measured against 2500 and stays a billboard, and only at 49.5, where 2450.25 is below 2500, does the model return.

An object that first appears between the two radii starts with its flag false, so it shows its model until it passes the outer one; that seems the right default. Tests should pin down the zero-margin case in both states, including the exact boundary, then a value between the radii giving opposite answers for the two states. A negative distance with a margin and a negative margin deserve one case each. Two comments also need to follow the behaviour: the one on m_Distance, which says Update does the comparing, and the worked example in the loop, which holds only without a margin.

@@ -6,7 +6,9 @@
  * LateUpdate every atlas re-renders its members through one hidden orthographic camera that sees
  * only the Imposter layer, while each Imposter briefly moves itself onto that layer. The
  * isInImposter flag records which side of the switch an object is on, so each transition is acted
- * on once.
+ * on once. The flag also picks the radius of the next check: an object with a switch margin must
+ * move that far past its distance to become a billboard, but gets its model back at the distance
+ * itself, so a camera hovering near the boundary does not make it flip back and forth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,12 +41,20 @@
         ImposterPivot m_PivotType;
 
         /// <summary>
-        /// Switch radius in world units. Update compares squared distances, so the sign does not
-        /// matter: the default -1 squares to 1, which puts the object into imposter mode beyond one
-        /// unit.
+        /// Switch radius in world units. IsInModelRange compares squared distances, so the sign does
+        /// not matter: the default -1 squares to 1, which puts the object into imposter mode beyond
+        /// one unit, or further out when m_SwitchMargin is set.
         /// </summary>
         [SerializeField]
         int m_Distance = -1;
+
+        /// <summary>
+        /// Extra world units past m_Distance that an object showing its model must reach before it
+        /// becomes an imposter. The way back is always at m_Distance. 0 switches both ways at the
+        /// same radius.
+        /// </summary>
+        [SerializeField]
+        float m_SwitchMargin = 0;
 
         [SerializeField]
         Vector3 m_CenterOffset;
@@ -81,6 +91,14 @@
         public int distance
         {
             get { return m_Distance; }
+        }
+
+        /// <summary>
+        /// Never negative: a margin below zero counts as none.
+        /// </summary>
+        public float switchMargin
+        {
+            get { return Mathf.Max(0f, m_SwitchMargin); }
         }
 
         public Vector3 centerOffset
@@ -129,6 +147,22 @@
 
         void OnDestroy(){
             Imposter.LIST.Remove(this);
+        }
+
+        /// <summary>
+        /// Tells whether the object should show its real model at the given squared distance from
+        /// the camera. The answer depends on isInImposter: between the two radii the object stays
+        /// as it is.
+        /// </summary>
+        public bool IsInModelRange(float sqrDistance)
+        {
+            if (m_IsInImposter || switchMargin <= 0)
+                return sqrDistance < m_Distance * m_Distance;
+
+            // The sign has to go before the margin is added, or a negative distance would make the
+            // outer radius too small.
+            var outerRadius = Mathf.Abs(m_Distance) + switchMargin;
+            return sqrDistance < outerRadius * outerRadius;
         }
 
         /// <summary>
@@ -195,9 +229,10 @@
                 var one = Imposter.LIST[i];
                 // Squared distances avoid a square root. For example, with distance 50 and the
                 // object 60 units away, 3600 is not below 2500, so the object is drawn as an
-                // imposter.
+                // imposter. With a switch margin of 5, an object still showing its model is
+                // checked against 55 squared, 3025, instead.
                 var sqrMag = (vp - one.transform.position).sqrMagnitude;
-                if (sqrMag < one.distance * one.distance)
+                if (one.IsInModelRange(sqrMag))
                 {
                     //在近距离，需要显示模型
                     if (one.isInImposter)
